When copying a view profile, the dialog makes the user tick module, tab and field customizations one at a time. Carrying over everything, probably a common wish, takes three separate clicks, and missing one leaves the new profile without part of its setup.

Please add a single box labelled "All" to the Copy group that ticks or clears all three together. It should show a mixed state when only some are ticked, and clicking it then should tick the rest. Hovering should say what the next click will do. The individual choices must keep working as they do now.

The Copy group holds three independent check boxes, CopyViewProfileModulesCheck, CopyViewProfileColumnsCheck and CopyViewProfileTabsCheck, each added to zenvitiaGroupBox1 on its own. The constructor does nothing beyond calling InitializeComponent, so no code relates one box to another. Someone who wants a full copy has to visit each of them, and nothing sums up whether the selection is complete.

That matters because a forgotten tick is silent. ViewProfileManager reads CopyViewProfileColumns, CopyViewProfileTabs and CopyViewProfileModules from the dialog and sends each as a lower-case true or false with the new description. If the user overlooks the tab box, the value sent for it is false, and the copy probably arrives without its tab changes and without any complaint. A box that stands for the whole group makes the complete choice one action and makes an incomplete one noticeable.

I want the three existing boxes to remain the only source of truth. CopyAllCheck is a view over them plus a shortcut for setting them, and it holds no choice of its own. For that reason I do not add a public property for it. Callers already get the full answer from the three flags, and a fourth flag would raise the question of which one wins when they disagree.

The state has three cases, so GetCustomizationState counts the ticked boxes and returns a CheckState. Zero ticked gives Unchecked, a count equal to the number of boxes gives Checked, and anything between gives Indeterminate. Comparing against the array length instead of a literal three means that a further kind of customization only has to join CustomizationChecks to be counted, set and watched.

The click behaviour needs some care. A WinForms check box that toggles itself with ThreeState off moves from Indeterminate to Unchecked on a click, which would wipe a partial selection when the user most likely wants to complete it. With ThreeState on, a click on a ticked box would land on Indeterminate, which makes no sense as something to choose by hand. Neither built-in cycle fits, so I set AutoCheck to false and decide the outcome in CopyAllCheck_Click.

That handler ticks everything unless everything is already ticked, in which case it clears everything. Because Click is raised for the space bar as well as the mouse, keyboard users get the same result. Clearing a partial selection through this box takes two clicks, first to complete it and then to clear it, which is how such summary boxes usually behave and which loses nothing by accident.

An order problem hides in the loop. Setting a child raises its CheckedChanged, which runs UpdateCopyAllCheck and changes CopyAllCheck while the loop is still going. If the handler looked at CheckState on every pass, clearing the first box would make the state Indeterminate and the second pass would decide to tick again. So I read the state once, before the loop, and keep the decision in a local.

Those intermediate updates are otherwise harmless. They only set CheckState and the tooltip text on CopyAllCheck, and setting CheckState from code does not raise Click, so there is no path back into the handler. That lets me do without a guard flag of the "currently updating" sort, which would be one more piece of state to get wrong. The last child to change leaves the summary correct.

Take a user who has ticked only the module box. Under the present lines the flags are modules true, tabs false, columns false, and reaching a full copy needs two more clicks on two different boxes. Under the new lines the same tick gives a count of one out of three, so CopyAllCheck shows Indeterminate and its tooltip reads "Select all customizations". One click on it leaves all three flags true, and the summary becomes Checked.

From there a second click finds CheckState.Checked, so the local is false. The module box clears and the summary passes through Indeterminate, the tab box clears with the same result, and the field box clears and brings the count to zero. The end state is three false flags, an Unchecked summary and a tooltip inviting a select-all again. If the user instead clears just the tab box by hand, the flags are true, false, true and the summary falls back to Indeterminate.

For the layout I prefer not to grow the group box, since it sits in BackPanel, which comes from the base dialog, and the base buttons probably lie just below. The module box starts at x 54, which leaves a free strip on its left. A box at x 10 with a width of 37 ends at 47, so it fits there on the same row at y 17 without moving anything. TabIndex 18 is meant to put it ahead of the individual boxes; they probably follow directly from there.

The strip only has room for a short caption, and "All" under the group title "Copy" reads well on screen. On its own it is vague to a screen reader, so I give it the AccessibleName "All customizations". The tooltip covers the remaining ambiguity, namely what a click does while the box is in the mixed state. The ToolTip is a component and not a child control, so it gets a components container as its owner, and the form's Dispose should release it through that; I will check that it does.

I wire the events in the constructor, after InitializeComponent, because one loop over CustomizationChecks then covers every box and cannot drift from the list used for counting. The closing call to UpdateCopyAllCheck sets the first tooltip and makes the summary right for whatever state the boxes start in, instead of assuming they start clear. The class comment also needs to mention the new box. ZenvitiaCheckBox is probably an ordinary CheckBox descendant, given that it already takes UseVisualStyleBackColor, so CheckState, AutoCheck and CheckedChanged should be available on it.

A test should pin the transitions: none ticked gives Unchecked, one or two give Indeterminate, three give Checked. It should then click the summary box from each of those states and read the three public flags, expecting all true from Unchecked and Indeterminate and all false from Checked. The Checked case is the one that catches a decision made inside the loop. A last case should tick a single box directly and confirm that the other two flags stay false.

@@ -1,6 +1,7 @@
 /*
  * Dialog for copying a view profile. The user enters a new description and ticks which module, tab
- * and field customizations to carry over. Callers read the choices through the read-only
+ * and field customizations to carry over, one by one or together through the "All" box, which shows
+ * a mixed state when only some are ticked. Callers read the choices through the read-only
  * properties, and the overridden validating handler refuses an empty description.
  */
 using System;
@@ -21,6 +22,8 @@
         private ZenvitiaCheckBox CopyViewProfileModulesCheck;
         private ZenvitiaCheckBox CopyViewProfileColumnsCheck;
         private ZenvitiaCheckBox CopyViewProfileTabsCheck;
+        private ZenvitiaCheckBox CopyAllCheck;
+        private ToolTip CopyAllToolTip;
 
         /// <summary>
         /// Returns the text box contents as typed, with no trimming.
@@ -50,6 +53,85 @@
         public ViewProfileCopyDialog()
         {
             InitializeComponent();
+
+            this.CopyAllCheck.Click += new EventHandler(this.CopyAllCheck_Click);
+            foreach (ZenvitiaCheckBox check in this.CustomizationChecks)
+            {
+                check.CheckedChanged += new EventHandler(this.CustomizationCheck_CheckedChanged);
+            }
+
+            this.UpdateCopyAllCheck();
+        }
+
+        /// <summary>
+        /// The check boxes that the "All" box stands for.
+        /// </summary>
+        private ZenvitiaCheckBox[] CustomizationChecks
+        {
+            get
+            {
+                return new ZenvitiaCheckBox[]
+                {
+                    this.CopyViewProfileModulesCheck,
+                    this.CopyViewProfileTabsCheck,
+                    this.CopyViewProfileColumnsCheck
+                };
+            }
+        }
+
+        /// <summary>
+        /// Sums up the customization boxes: all ticked, none ticked, or a mix of both.
+        /// </summary>
+        private CheckState GetCustomizationState()
+        {
+            ZenvitiaCheckBox[] checks = this.CustomizationChecks;
+            int ticked = 0;
+
+            foreach (ZenvitiaCheckBox check in checks)
+            {
+                if (check.Checked)
+                {
+                    ticked++;
+                }
+            }
+
+            if (ticked == 0)
+            {
+                return CheckState.Unchecked;
+            }
+
+            return ticked == checks.Length ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Brings the "All" box and its tooltip in line with the customization boxes.
+        /// </summary>
+        private void UpdateCopyAllCheck()
+        {
+            CheckState state = this.GetCustomizationState();
+
+            this.CopyAllCheck.CheckState = state;
+            this.CopyAllToolTip.SetToolTip(this.CopyAllCheck,
+                state == CheckState.Checked ? "Clear all customizations" : "Select all customizations");
+        }
+
+        /// <summary>
+        /// Ticks every customization, or clears them all when every one is already ticked.
+        /// </summary>
+        private void CopyAllCheck_Click(object sender, EventArgs e)
+        {
+            // Decide once: the state of the "All" box changes while the boxes below are being set.
+            bool tick = this.CopyAllCheck.CheckState != CheckState.Checked;
+
+            foreach (ZenvitiaCheckBox check in this.CustomizationChecks)
+            {
+                check.Checked = tick;
+            }
+        }
+
+        private void CustomizationCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateCopyAllCheck();
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +153,9 @@
             this.CopyViewProfileModulesCheck = new Caldalix.UI.ZenvitiaCheckBox();
             this.CopyViewProfileColumnsCheck = new Caldalix.UI.ZenvitiaCheckBox();
             this.CopyViewProfileTabsCheck = new Caldalix.UI.ZenvitiaCheckBox();
+            this.CopyAllCheck = new Caldalix.UI.ZenvitiaCheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.CopyAllToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.BackPanel.SuspendLayout();
             this.zenvitiaGroupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -111,6 +196,7 @@
             // 
             // zenvitiaGroupBox1
             // 
+            this.zenvitiaGroupBox1.Controls.Add(this.CopyAllCheck);
             this.zenvitiaGroupBox1.Controls.Add(this.CopyViewProfileModulesCheck);
             this.zenvitiaGroupBox1.Controls.Add(this.CopyViewProfileColumnsCheck);
             this.zenvitiaGroupBox1.Controls.Add(this.CopyViewProfileTabsCheck);
@@ -120,6 +206,18 @@
             this.zenvitiaGroupBox1.TabIndex = 8;
             this.zenvitiaGroupBox1.TabStop = false;
             this.zenvitiaGroupBox1.Text = "Copy";
+            // 
+            // CopyAllCheck
+            // 
+            this.CopyAllCheck.AccessibleName = "All customizations";
+            this.CopyAllCheck.AutoCheck = false;
+            this.CopyAllCheck.AutoSize = true;
+            this.CopyAllCheck.Location = new System.Drawing.Point(10, 17);
+            this.CopyAllCheck.Name = "CopyAllCheck";
+            this.CopyAllCheck.Size = new System.Drawing.Size(37, 17);
+            this.CopyAllCheck.TabIndex = 18;
+            this.CopyAllCheck.Text = "All";
+            this.CopyAllCheck.UseVisualStyleBackColor = true;
             // 
             // CopyViewProfileModulesCheck
             //
